Registering a descriptor for a channel type that already has one takes over the entry, and unregistering that type then removes it altogether. A component that temporarily overrides a channel's descriptor therefore takes the earlier one away with it, and lookups return null although the first registrant never withdrew. Unregistering should undo only the latest registration, so the descriptor that was current before it is returned again, and the type disappears once every registration has been undone. Registering the instance that is already current should not count as another registration. A single register and unregister pair must behave as it does now.

The registry holds one descriptor per channel type. When RegisterDescriptor runs for a type that is already present, the indexer in the dictionary initializer overwrites the entry, and nothing remembers what stood there. UnregisterDescriptor copies the map and, if the type is in it, removes the key. Each half is reasonable alone, but together they are not symmetrical: a second registration followed by one unregistration does not lead back to the state before the second registration. It leads to an empty slot.

Take a type T with descriptor A, registered by the component that owns the channel. Another component registers B for T, and a lookup gives B, as it should. The second component then stops and unregisters T. Under the present lines the key goes away and a lookup for T gives null, although A's owner never withdrew it. Under the new lines A is set aside when B arrives, the unregistration puts it back, and the lookup gives A. A second unregistration finds nothing set aside and removes T, so the lookup gives null only then.

This matters because the core channel types are registered as a group and unregistered as a group, each with a freshly built descriptor, and the notification editor's view models look descriptors up by type through the shared instance. If some plugin overrides one of those types for a while, the editor probably loses that channel's title from the moment the plugin leaves until the core registers it again. The override itself is harmless; the damage comes from its removal.

The cause is lost information, so the fix has to keep it. I add a second dictionary, _replacedDescriptors, that maps a channel type to a stack of the descriptors that later registrations hide. A stack fits because UnregisterDescriptor receives only a Guid and has no idea who is calling. With that signature the only sensible meaning of an unregistration is to undo the latest registration, and a stack gives that for any depth: after A, B and C, successive calls yield B, then A, then nothing.

One alternative is to ask the caller to pass the descriptor it registered and remove the entry only when it matches. That would protect somebody else's override from being removed, but it would not bring A back after B leaves, and existing callers pass only the type, so they would gain nothing. Refusing a second registration is the other obvious route, but it would break the replacement that the comment in RegisterDescriptor describes as intended. Keeping the signatures and restoring the hidden descriptor leaves every present call compiling.

I keep the stacks out of the published map on purpose. Readers load the snapshot without locking, which is safe because it is never modified after the swap. If the stacks lived inside it, each change would have to copy them too, or the guarantee would be gone. As a separate structure used only while _writeLock is held, they can be ordinary mutable collections, and readers still see a plain map from type to current descriptor. Both helper methods carry a comment saying that the lock must be held, since nothing in their signatures shows it.

Registering the same instance twice needs a decision. Today A registered twice and unregistered once is gone. If I pushed the current descriptor every time, the second call would hide A behind itself, and one unregistration would leave A in place. So RegisterDescriptor compares references and sets something aside only when the incoming descriptor is a different object. I compare by reference and not by Equals, because two separately built descriptors are two registrations even if their contents match.

That does leave one difference a caller can notice. Somebody who registers two distinct descriptors for a type and unregisters once, expecting the type to vanish, now finds the first one again. That is exactly the requested behaviour, but whether any component re-registers fresh descriptors without unregistering in between still has to be checked. The core channels have one registration and one unregistration per type, so as a plain pair they end up as before, with nothing set aside and the key removed.

The empty case needs care as well. When the last kept descriptor is taken, its stack is dropped from _replacedDescriptors, so a type found there always has something to pop and Pop cannot fail on an empty stack. For a type with nothing kept, the unregister path falls through to Remove on the copied dictionary, which does nothing when the key is missing, so the separate ContainsKey test around it is no longer needed. The header comment also gains a few sentences, because it should explain how the second structure relates to the lock-free snapshot.

A test should pin down the sequence A, B, unregister, giving A, and a further unregister giving null. It should also cover three levels, to prove the order, and the same instance registered twice, which one unregistration must clear. Another useful case overrides one type and checks that a second type keeps its descriptor throughout. Since the instance is process-wide, each test should use a new Guid and undo its own registrations.

@@ -4,6 +4,9 @@
  * dictionary under _writeLock and then swaps the field. Readers such as GetDescriptor use
  * whichever snapshot they load without locking, and the wrapped dictionary is never modified after
  * the swap.
+ * Registrations of one type nest: a later one hides the earlier descriptor, and unregistering
+ * brings the hidden one back. Hidden descriptors are kept outside the snapshot and are used only
+ * under _writeLock, so readers never see them.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +32,11 @@
 
         private readonly object _writeLock = new object();
 
+        // Descriptors hidden by a later registration of the same type, the latest on top. Read and
+        // changed only under _writeLock.
+        private readonly Dictionary<Guid, Stack<NotificationChannelDescriptor>> _replacedDescriptors =
+            new Dictionary<Guid, Stack<NotificationChannelDescriptor>>();
+
         private NotificationChannelDescriptionController()
         {
             _descriptors = new ReadOnlyDictionary<Guid, NotificationChannelDescriptor>(
@@ -41,8 +49,15 @@
             // does not change.
             lock (_writeLock)
             {
-                // Registering a type that is already present replaces its descriptor, because the
-                // indexer overwrites the entry.
+                // Registering a type that is already present makes the new descriptor current. The
+                // one it hides is kept, so that UnregisterDescriptor can bring it back.
+                // Registering the current instance again hides nothing.
+                if (_descriptors.TryGetValue(channelType, out var current) && !ReferenceEquals(current, descriptor))
+                {
+                    KeepReplacedDescriptor(channelType, current);
+                }
+
+                // The indexer adds the entry or overwrites it.
                 var descriptorsTemp = new Dictionary<Guid, NotificationChannelDescriptor>(_descriptors)
                 {
                     [channelType] = descriptor
@@ -64,13 +79,51 @@
             {
                 var descriptorsTemp = new Dictionary<Guid, NotificationChannelDescriptor>(_descriptors);
 
-                if (descriptorsTemp.ContainsKey(channelType))
+                // The descriptor hidden by the latest registration becomes current again. The type
+                // leaves the map only when no earlier registration is left.
+                if (TryTakeReplacedDescriptor(channelType, out var previous))
+                {
+                    descriptorsTemp[channelType] = previous;
+                }
+                else
                 {
                     descriptorsTemp.Remove(channelType);
                 }
 
                 _descriptors = new ReadOnlyDictionary<Guid, NotificationChannelDescriptor>(descriptorsTemp);
             }
+        }
+
+        // The caller must hold _writeLock.
+        private void KeepReplacedDescriptor(Guid channelType, NotificationChannelDescriptor descriptor)
+        {
+            if (!_replacedDescriptors.TryGetValue(channelType, out var replaced))
+            {
+                replaced = new Stack<NotificationChannelDescriptor>();
+                _replacedDescriptors.Add(channelType, replaced);
+            }
+
+            replaced.Push(descriptor);
+        }
+
+        // The caller must hold _writeLock.
+        private bool TryTakeReplacedDescriptor(Guid channelType, out NotificationChannelDescriptor descriptor)
+        {
+            if (!_replacedDescriptors.TryGetValue(channelType, out var replaced))
+            {
+                descriptor = null;
+                return false;
+            }
+
+            descriptor = replaced.Pop();
+
+            // An empty stack is dropped, so a type found here always has something to take.
+            if (replaced.Count == 0)
+            {
+                _replacedDescriptors.Remove(channelType);
+            }
+
+            return true;
         }
 
         public NotificationChannelDescriptor GetDescriptor(Guid channelType)
